A run's score silently stops climbing once it hits its ceiling, and nothing lets a screen tell a maxed-out score from one still growing without repeating the limit itself. Let callers ask whether the score is at its maximum, leaving scoring unchanged.

AddScore adds a tenth of the damage to the decoded score and clamps the sum between 0 and 10,000,000 before encoding it back. That upper bound is a bare literal inside the Mathf.Clamp call, and GetScore only hands back the decoded number. The status and result UI show that number as an int, so a player who reaches the ceiling sees a score that stops moving with no hint why. A screen wanting to mark that state would have to copy the literal and keep it in step by hand.

I give the ceiling one name, MAX_SCORE, use it in the clamp, and add IsScoreMax, which compares GetScore() with it. Raising a flag inside AddScore when the clamp bites is the other obvious route, but it would be a second piece of state beside the encoded score, needing its own reset and its own handling when negative damage brings the score down. Deriving the answer from the stored score avoids both. The constant stays private, since callers need the answer and not the number.

Take a stored score of 9,999,990. Damage 250 is worth 25, the sum passes the ceiling, and 10,000,000 is stored, both today and afterwards; the difference is that IsScoreMax then returns true. Damage 50 from the same start gives 9,999,995 and IsScoreMax returns false. Landing exactly on the ceiling counts as maximum, hence the >= comparison.

Negative damage needs some care: at the ceiling, -10 gives 9,999,999 and the answer goes back to false, but floats near ten million are a whole point apart, so -1 probably rounds straight back to the ceiling. That is how the score already behaves, and I leave it alone. A test should pin the three cases of 250, 50 and -10, and that GetScore still never exceeds 10,000,000. It should also confirm that the ceiling survives the AhHelper encode and decode round trip exactly, because the comparison relies on it.

@@ -16,6 +16,11 @@
 	/// AhHelper.DecToFloat.
 	/// </summary>
 	static string m_ScoreStr = string.Empty;
+	
+	/// <summary>
+	/// The highest score a run can reach. AddScore never stores more than this.
+	/// </summary>
+	const float MAX_SCORE = 10000000.0f;
 	
 	static int m_PosAdventKey = 0;
 
@@ -49,6 +54,15 @@
 	public static float GetScore()
 	{
 		return AhHelper.DecToFloat( m_ScoreStr );
+	}
+	
+	/// <summary>
+	/// True while the score sits at its upper limit, so further damage no longer raises it.
+	/// Negative damage can bring the score back under the limit.
+	/// </summary>
+	public static bool IsScoreMax()
+	{
+		return GetScore() >= MAX_SCORE;
 	}
 	
 	public static int GetChapter()
@@ -103,8 +117,8 @@
 		// 100 = 125. Negative damage lowers the score.
 		score = ( (float)damage * 0.1f ) + AhHelper.DecToFloat( m_ScoreStr );
 		
-		// Keeps the score between 0 and 10,000,000 before it is encoded back.
-		score = Mathf.Clamp( score, 0.0f, 10000000.0f );
+		// Keeps the score between 0 and MAX_SCORE before it is encoded back.
+		score = Mathf.Clamp( score, 0.0f, MAX_SCORE );
 		
 		m_ScoreStr = AhHelper.EncFloat( score );
 	}
